Navigating to the domains summary with a host or domain that is not in the loaded data crashes the pane. The same happens when the host matches under more than one domain, or when no navigation argument is passed at all. Navigation should only preselect a matching item when it can. Otherwise it should leave the current selection alone. Opening the view must never fail because a preselection hint does not fit the data.

`OnReceiveArguments` reads `args[0]` straight away, so an empty argument array throws an IndexOutOfRangeException before anything else runs. For a `HostInfo` argument it flattens every domain's `Hosts` and calls `Single` with `Matches(sourceHost)`. For a `DomainInfo` argument it calls `Single` on `Data.DomainsInfo`. `Single` throws an InvalidOperationException both when nothing matches and when more than one item matches. The existing comments even say so. The arguments are only a hint about what to preselect, so throwing from here turns a harmless mismatch into a failure of the whole pane.

The multiple-match case is easy to reach with hosts. The tree groups hosts under domains, and the same host can plausibly appear under several of them, so `SelectMany(i=>i.Hosts)` can yield more than one item for which `Matches` is true. Take a source host that sits under two domains. Today this throws. With the fix it selects the host under the first domain in `Data.DomainsInfo` order, which is also the first one the user sees in the tree. Now take a source domain that is absent from the loaded data. Today `Single` throws. With the fix `SelectedItem` simply keeps its current value, and the details controls stay as they were.

I use `FirstOrDefault` and assign `SelectedItem` only when it returns something. The other choice would be to assign null on no match. I reject it because that would clear a selection the user may already have made. It would also collapse both details controls for no good reason, since a null selection hides both. Catching the exception around `Single` would also work. It is noisier, though, and hides real errors from `Matches`, so I prefer not to use it. The empty or null argument array gets an early return at the top. After that, reading `args[0]` is safe, and an argument of any other type still falls through both checks and does nothing, as it does now.

Nothing else in the file needs to change. `SelectedItemChanged` already handles whatever value ends up in `SelectedItem`, and it is not triggered when the value is left unchanged. The two comments that describe `Single` throwing, and the one saying an empty array throws, become false, so I rewrite them to describe the new behaviour. The pane is still constructed by type from the summary node list, and that path is unaffected.

A test should cover four cases. First, an empty argument array leaves `SelectedItem` null without throwing. Second, a host present under two domains selects the instance from the first domain. Third, a host or domain with no match keeps a previously set `SelectedItem`. Fourth, a unique match still selects exactly that item, as it does today.

@@ -37,21 +37,30 @@
 
         protected override void OnReceiveArguments(params object[] args)
         {
-            // Only args[0] is read, and an empty argument array throws here.
+            // Only args[0] is read. Without arguments the current selection is kept.
+            if (args==null || args.Length==0)
+                return;
+
             var sourceHost=args[0] as HostInfo;
             if (sourceHost!=null)
             {
-                // Hosts from all domains are flattened first. Single throws if no host matches, or
-                // if more than one does.
-                SelectedItem = Data.DomainsInfo.SelectMany(i=>i.Hosts).Single(i => i.Matches(sourceHost));
+                // Hosts from all domains are flattened first. The same host may be listed under
+                // several domains, so the first match in tree order is selected. If no loaded host
+                // matches, the current selection is kept.
+                var host=Data.DomainsInfo.SelectMany(i=>i.Hosts).FirstOrDefault(i => i.Matches(sourceHost));
+                if (host!=null)
+                    SelectedItem = host;
                 return;
             }
 
             var sourceDomain=args[0] as DomainInfo;
             if (sourceDomain!=null)
             {
-                // Single throws unless exactly one domain matches.
-                SelectedItem = Data.DomainsInfo.Single(i => i.Matches(sourceDomain));
+                // The first matching domain is selected. If none of the loaded domains matches,
+                // the current selection is kept.
+                var domain=Data.DomainsInfo.FirstOrDefault(i => i.Matches(sourceDomain));
+                if (domain!=null)
+                    SelectedItem = domain;
             }
         }
 
